Snapshots can be saved to a file or turned into bytes with any WPF bitmap encoder, but the encoder is always used with its default settings. A caller cannot pick the JPEG quality, PNG interlacing, TIFF compression or any other encoder-specific option. For screenshots this often means larger files or worse quality than wanted. Callers should be able to adjust the encoder for each call when saving or encoding. Existing calls must behave exactly as they do now. Errors raised while the encoder is being adjusted should be reported the same way as encoding errors.

Both encoding entry points, `SaveToFile<T>` and `ToByteArray<T>`, follow the same pattern. They do `new T()` under the constraint `where T : BitmapEncoder, new()`, add one frame with `BitmapFrame.Create(bitmap)`, and save to a stream. The caller picks the format through the type argument and nothing else. The encoder object never leaves the method, so a caller has nowhere to set a property on it. `JpegBitmapEncoder.QualityLevel`, `PngBitmapEncoder.Interlace`, `TiffBitmapEncoder.Compression` and the rotation and flip settings on the JPEG encoder all stay at whatever WPF chooses.

This is a real gap for what the file is for. Screenshots of UI are mostly flat colour and sharp text. JPEG at its default quality can blur that text visibly. Other callers may want a smaller file and accept lower quality. TIFF users may want a specific compression. None of this is possible without copying the encoding code elsewhere, and that would defeat the point of having these shared helpers.

The code suggests a few ways to close the gap. One is a quality parameter of type int. But `T` is generic over every `BitmapEncoder`, and quality means something only for some of them. The parameter would be ignored or would need a type check on `T`, and it would cover one setting out of many. Another is to let the caller pass an already-built encoder. That changes both signatures in a way that breaks every present call. It also moves the `new T()` pattern out to the callers, which is the part the helpers exist to hide. Also, a `BitmapEncoder` can be saved only once, so a caller-owned instance invites reuse bugs.

A callback typed `Action<T>` fits the existing generic design best. The helper still creates the encoder and owns its lifetime. The caller receives it already typed as the concrete encoder, so `SaveToFile<JpegBitmapEncoder>(bitmap, path, e => e.QualityLevel = 90)` compiles without a cast. Asking for a property the chosen encoder lacks is a compile error, not a runtime surprise. I make the callback an optional parameter defaulting to null. Every existing call, including those that pass a generic `TBitmapEncoder` and only the bitmap and file name, still compiles and binds to the same method. With null, the encoder is configured exactly as today. An overload would also keep old calls working, but it doubles the public surface for no gain, since the program is built as a whole.

The two methods already repeat the same two lines of encoder set-up. Adding the callback would put a third line in both. So I pull creation, frame addition and the callback into one private generic helper, `CreateEncoder<T>`. Both public methods call it inside their existing `try` blocks. This also ensures the two paths cannot drift apart: a setting that works for a file works identically for bytes.

I have to decide whether the callback runs before or after the frame is added. Encoder properties such as quality or interlacing can be set at any time before `Save`, so either order works for them. I run the callback after the frame is in place. The caller then sees the encoder in the state it will be saved in, so a callback can inspect `Frames`, or add to `Metadata` or `ColorContexts` knowing the image frame already exists. The single frame the helpers always produced is still added first and unconditionally.

Error handling must stay as it is. In `SaveToFile`, the helper call sits where the old creation lines were, inside the `try`. An exception thrown by the callback therefore becomes `Result.Failed(ex.Message)`, exactly like an encoding failure. An example is `JpegBitmapEncoder.QualityLevel` probably rejecting a value outside its allowed range. Because the helper runs before `CreateDirectoryWhenNotExists`, a failing callback leaves no new directory behind and does not truncate an existing file at the target path. `File.Create` is only reached after the encoder is ready. That is slightly better than putting the callback later, and I keep it that way on purpose.

In `ToByteArray`, a callback exception is swallowed by the existing `catch (Exception)` and surfaces as `Array.Empty<byte>()`. That matches how the method treats every other failure. The comment in that catch speaks only of encoding errors, so I widen it to say a failing callback also ends up as an empty array. The summary on `SaveToFile` is extended to describe the callback and its error reporting. `ToByteArray` gets a summary that points to the same behaviour. The file's header comment lists what the helpers do, so it gains a mention that encoding can be adjusted per call.

Here is an example with the present lines. `SaveToFile<JpegBitmapEncoder>(bitmap, "shots/a.jpg")` creates a JPEG encoder, adds the frame, creates `shots` if needed, writes the file at the encoder's default quality and returns `Result.OK()`. With the new lines, that same call passes a null callback, `configureEncoder?.Invoke` does nothing, and the result is byte-for-byte the same. Adding `e => e.QualityLevel = 95` produces a larger, sharper file at the same path, still returning `Result.OK()`.

A second example: `ToByteArray<PngBitmapEncoder>(bitmap, e => e.Interlace = PngInterlaceOption.On)` today cannot be written at all. With the change, it returns interlaced PNG bytes. A callback that throws `InvalidOperationException("x")` makes `ToByteArray` return an empty array and makes `SaveToFile` return a failed result whose message is `"x"`.

Edge cases are few. A null callback is the default path and is handled by the null-conditional invoke. The callback could replace or clear `Frames`. That is the caller's choice, and the resulting `Save` error is reported through the existing catch. If the caller leaves zero frames, `Save` probably throws, which becomes a failed result or an empty array. The callback runs synchronously on the calling thread, the same thread that created the encoder. Because WPF encoders are dispatcher objects, that avoids any cross-thread access.

No new import is needed: `Action<T>` lives in `System`, which the file already uses. The PNG and JPEG option types belong to callers and stay out of this file. Nothing in `PixelsToBitmapSource`, `BitmapSourceToPixels`, `ConvertFromBGR2RGB` or `ToArea` is touched, since the feature concerns encoding only. The public names and return types of `SaveToFile` and `ToByteArray` stay the same, so the snapshot saver's calls keep compiling and return what they return today.

Tests should pin down the following. A call without a callback produces the same bytes as before for a fixed bitmap and encoder. A JPEG quality callback measurably changes the output, for example a higher quality giving a longer byte array for a noisy test image. The callback receives an instance of the exact type argument. A throwing callback yields `Result.Failed` with the exception's message from `SaveToFile`, and creates no directory when the target directory did not exist. The same throwing callback yields an empty array from `ToByteArray`.

One more check belongs in the tests. A callback that reads `Frames.Count` should see one frame. This documents the decision that the image frame is added before the caller is asked to adjust the encoder.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the snapshot classes: encoding a BitmapSource to a file or to bytes, copying
  * pixels in and out of bitmaps, swapping channel order row by row in parallel and turning a Rect
- * into a scaled Area.
+ * into a scaled Area. Encoding can be adjusted per call through a callback that receives the
+ * concrete encoder before it saves.
  */
 using Core.Shared.Interfaces.Generics;
 using Core.Shared.Interfaces.Snapshot.Models;
@@ -30,15 +31,16 @@
         #region Public methods
         /// <summary>
         /// Exceptions from encoding, directory creation or writing become a failed Result carrying
-        /// the exception message.
+        /// the exception message. The optional configureEncoder callback receives the encoder, with
+        /// the frame already added, before anything is written, so settings such as JPEG quality or
+        /// PNG interlacing can be chosen per call; an exception thrown by the callback is reported
+        /// the same way and happens before the directory or file is touched.
         /// </summary>
-        public static Result SaveToFile<T>(BitmapSource bitmap, string fileName) where T : BitmapEncoder, new()
+        public static Result SaveToFile<T>(BitmapSource bitmap, string fileName, Action<T> configureEncoder = null) where T : BitmapEncoder, new()
         {
             try
             {
-                var encoder = new T();
-
-                encoder.Frames.Add(BitmapFrame.Create(bitmap));
+                var encoder = CreateEncoder<T>(bitmap, configureEncoder);
 
                 CreateDirectoryWhenNotExists(fileName);
 
@@ -56,13 +58,15 @@
             }
         }
 
-        public static byte[] ToByteArray<T>(BitmapSource bitmap) where T : BitmapEncoder, new()
+        /// <summary>
+        /// Encodes the bitmap in memory. The optional configureEncoder callback receives the encoder,
+        /// with the frame already added, before it saves, exactly as in SaveToFile.
+        /// </summary>
+        public static byte[] ToByteArray<T>(BitmapSource bitmap, Action<T> configureEncoder = null) where T : BitmapEncoder, new()
         {
             try
             {
-                var encoder = new T();
-
-                encoder.Frames.Add(BitmapFrame.Create(bitmap));
+                var encoder = CreateEncoder<T>(bitmap, configureEncoder);
 
                 using (var stream = new MemoryStream())
                 {
@@ -72,10 +76,26 @@
             }
             catch (Exception)
             {
-                // Any encoding error is swallowed and surfaces only as an empty array.
+                // Any encoding error, including one thrown by the configureEncoder callback, is
+                // swallowed and surfaces only as an empty array.
                 return Array.Empty<byte>();
             }
         }
+        /// <summary>
+        /// Creates the encoder, adds the bitmap as its single frame and then lets the caller adjust
+        /// it. A null callback leaves the encoder with its default settings.
+        /// </summary>
+        private static T CreateEncoder<T>(BitmapSource bitmap, Action<T> configureEncoder) where T : BitmapEncoder, new()
+        {
+            var encoder = new T();
+
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+
+            configureEncoder?.Invoke(encoder);
+
+            return encoder;
+        }
+
         private static void CreateDirectoryWhenNotExists(string fileName)
         {
             var dir = Path.GetDirectoryName(fileName);
